The seven dyadic CEILING routines that produce an Aval result each spell out the same kernel call three times, once per way of pairing the operands, and the copies have already drifted in spacing. Anyone changing how those kernels are called must repeat it in twenty-one places and can easily miss one. Have each routine state its kernel call once, with the rule for pairing operands under Extend and SameLeft written down in one place. Results, pairing order and routine signatures must stay the same; the only tolerated difference is that an empty result no longer reads a fixed operand.

Each of the seven routines I am looking at has the same skeleton. With Extend clear, both operands advance together. With Extend and SameLeft set, the left advances and the first item of the right is fetched before the loop. With Extend set alone, the left's first item is fetched and the right advances. Inside each branch sits a full loop whose body is the same kernel call, differing only in which operand carries the index z.

The cost is in maintenance. The kernel call is the part most likely to change, because it takes apl as well as the two items, and each routine has three copies of it. The copies already differ in small ways: the Bool, Int and Aval left routines with an Aval right write the argument as Ar[z],apl in the first branch and with a space before apl in the other two. That is harmless by itself, but it shows that the copies get typed separately, and the next difference may be one that matters.

The cause is that the pairing decision is expressed as control flow when it is really a small piece of data. For each operand the only question is whether it moves with the result or stays on its first item. That is a step of 1 or 0. Once the steps are known, a single loop covers all three cases: the left item is Al[z * stepL] and the right item is Ar[z * stepR]. A step of 0 always lands on index 0, which is exactly the item the present branches fetch with [0].

So I want two small private functions, one per side, that turn conf into a step. The left moves unless Extend is set without SameLeft. The right moves unless Extend and SameLeft are both set. That gives steps 1 and 1 when Extend is clear, 1 and 0 when both flags are set, and 0 and 1 when Extend is set alone. SameLeft without Extend also has to behave as it does now: the present code tests Extend first and never looks at SameLeft in that case, and the left function keeps that by accepting either condition.

Take an int left holding only 5 and an Aval right holding p and q, with Extend set alone. Today the last branch reads 5 once and calls CEILINGiaaA(5, p, apl) and then CEILINGiaaA(5, q, apl). With steps 0 and 1, position 0 reads Al[0] and Ar[0], and position 1 reads Al[0] and Ar[1], so the same two calls happen in the same order and land in the same result positions. If SameLeft is set too, with left 5 7 and right p, the steps become 1 and 0 and the calls are (5, p) and (7, p), as the middle branch makes them today.

The two routines with a boolean operand need a little more care. A boolean that advances is read through BoolReader, which moves on at every GetNextBool call and is not indexed. Multiplying an index by a step does not help there. Instead I keep the last boolean read in a local and fetch a new one only on the first pass or when that side's step is not 0. An advancing boolean is therefore read exactly once per result position, and a fixed one exactly once overall.

With boolean left 0 1 1 and a single Aval right p, under Extend and SameLeft, the reader supplies false, true, true and each is paired with Ar[0], which matches the present middle branch. With a single boolean left 1 and right p q under Extend alone, the reader is called once, gives true, and that value is held for both p and q. The present code gets that value from _Bool(vLeft)[0]. The reader's first value has to be that same item, since the advancing branches already rely on it for position 0, but it is still worth a test.

I considered a shared generic walker that takes the kernel as a delegate. It would remove even the loop from each routine, but it adds an indirect call per item, and the boolean operands would not fit it without a second version or a wrapper around the reader. Steps leave the kernel as a direct static call and need no new types. The walker would also have to commit to the exact type that _Aval returns, whereas var avoids that question.

I also considered flipping the operands so that one routine could serve its mirror, given that a maximum is symmetric. That rests on every Aval kernel being symmetric for every kind of item, including whatever those kernels do in failure cases, and I have no wish to depend on that here. Each routine keeps calling its own kernel with left and right in the order it has today.

I keep the rewrite to the routines with an Aval result. A step costs a multiplication per operand and a repeated fetch of the fixed item on every pass. Next to an Aval kernel that takes apl, that is probably lost in the noise. In loops over plain booleans, ints and doubles the kernel may be little more than a comparison, and there a loop per pairing has a real argument in its favour. The opening comment should say that the two groups differ on purpose, so nobody reads the mix as an unfinished job.

There is one difference at the edge. Today the extended branches fetch the fixed item before the loop, so an empty fixed operand raises IndexOutOfRangeException even when the result is empty too. With a single loop, an empty result makes no fetch and the routine simply returns. A caller that sets Extend properly has one item on the fixed side, so this should only show up in a call that is already malformed. When the result is not empty, an indexed operand that is too short still raises the same exception at the first missing item.

Reusing storage stays safe. If the result array is also one of the Aval operands, position z reads its inputs before writing Ares[z]. A fixed operand has one item, so it can only share the result's array when the result has one item as well, and then there is no later pass to see the overwritten value. Fetching the fixed item again each time therefore cannot pick up a changed value.

Nothing about the entry points moves: names, parameters and the object-typed storage stay as they are, so whatever selects these routines, probably by the operand kinds in the name, carries on as before. The comments that speak of branches, or of a single right item read once before the loop, do have to change, because they would otherwise describe code that no longer exists.

Tests should run each of the seven routines under all three pairings with items that tell position apart, for example left 1 5 3 against a fixed 4, and the mirror with the fixed side on the left. The boolean routines need a fixed true and a fixed false against several Aval items, plus an advancing mix such as 1 0 1, to prove the reader neither skips nor repeats. I would add SameLeft with Extend clear, which must walk both sides, and an empty result, which must make no kernel call.

@@ -1,10 +1,12 @@
 /*
  * Computes the CEILING primitive into a caller-sized result buffer, with one routine per pairing
  * of Bool, Int, Double and Aval storage; the last part of each name is the result kind. Each
- * dyadic routine takes one of three paths from conf: with Extend clear both operands are walked in
+ * dyadic routine pairs its operands in one of three ways: with Extend clear both are walked in
  * step, with Extend and SameLeft set the left is walked against the right's first item, and with
- * Extend set alone the left's first item is reused against every right item. The result's Length
- * alone sets how many kernel calls are made. Kernels with an Aval result also receive apl, and the
+ * Extend set alone the left's first item is reused against every right item. Routines with a Bool,
+ * Int or Double result keep a separate tight loop per pairing; those with an Aval result use one
+ * loop and a step of 1 or 0 per operand. The result's Length alone sets how many kernel calls are
+ * made. Kernels with an Aval result also receive apl, and the
  * monadic double routines pass apl.QuadCT.
  */
 using System.Numerics;
@@ -15,6 +17,23 @@
     public partial class Prim
     {
         /// <summary>
+        /// How far the left operand moves per result item: 0 only when Extend is set without
+        /// SameLeft, which holds the left on its first item.
+        /// </summary>
+        private static int LeftStep_CEILING(Conf conf)
+        {
+            return (conf & Conf.Extend) == 0 || (conf & Conf.SameLeft) != 0 ? 1 : 0;
+        }
+        /// <summary>
+        /// How far the right operand moves per result item. The right also moves when Extend is set
+        /// alone, so it is held on its first item only when Extend and SameLeft are both set.
+        /// </summary>
+        private static int RightStep_CEILING(Conf conf)
+        {
+            return (conf & Conf.Extend) == 0 || (conf & Conf.SameLeft) == 0 ? 1 : 0;
+        }
+
+        /// <summary>
         /// Both operands and the result are accessed through BoolReader and BoolWriter rather than
         /// by index; each GetNextBool call advances its reader, so exactly one call per operand per
         /// iteration keeps both inputs aligned with result position z.
@@ -113,23 +132,15 @@
         private static void Dyadic_CEILING_Bool_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Ares = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = new BoolReader(vLeft);
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGbaaA(Al.GetNextBool(), Ar[z],apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = new BoolReader(vLeft);
-                var Ar = _Aval(vRight)[0];
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGbaaA(Al.GetNextBool(), Ar, apl);
-            }
-            else
-            {
-                var Al = _Bool(vLeft)[0];
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGbaaA(Al, Ar[z], apl);
+            var Al = new BoolReader(vLeft);
+            var Ar = _Aval(vRight);
+            int stepL = LeftStep_CEILING(conf), stepR = RightStep_CEILING(conf);
+            bool l = false;
+            for (int z = 0; z < Ares.Length; z++)
+            {
+                // A left that does not move is fetched once and held for every right item.
+                if (z == 0 || stepL != 0) l = Al.GetNextBool();
+                Ares[z] = CEILINGbaaA(l, Ar[z * stepR], apl);
             }
         }
 
@@ -221,24 +232,10 @@
         private static void Dyadic_CEILING_Int_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Ares = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Int(vLeft);
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGiaaA(Al[z], Ar[z],apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Int(vLeft);
-                var Ar = _Aval(vRight)[0];
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGiaaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                var Al = _Int(vLeft)[0];
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGiaaA(Al, Ar[z], apl);
-            }
+            var Al = _Int(vLeft);
+            var Ar = _Aval(vRight);
+            int stepL = LeftStep_CEILING(conf), stepR = RightStep_CEILING(conf);
+            for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGiaaA(Al[z * stepL], Ar[z * stepR], apl);
         }
 
         /// <summary>
@@ -328,50 +325,28 @@
         private static void Dyadic_CEILING_Double_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Ares = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Double(vLeft);
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGdaaA(Al[z], Ar[z], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Double(vLeft);
-                var Ar = _Aval(vRight)[0];
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGdaaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                var Al = _Double(vLeft)[0];
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGdaaA(Al, Ar[z], apl);
-            }
+            var Al = _Double(vLeft);
+            var Ar = _Aval(vRight);
+            int stepL = LeftStep_CEILING(conf), stepR = RightStep_CEILING(conf);
+            for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGdaaA(Al[z * stepL], Ar[z * stepR], apl);
         }
 
         /// <summary>
         /// An Aval left with a boolean right: the Aval side is indexed, the boolean side is read
-        /// item by item, and apl is passed with each pair.
+        /// in order or held on its first item, and apl is passed with each pair.
         /// </summary>
         private static void Dyadic_CEILING_Aval_Bool_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Ares = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = new BoolReader(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGabaA(Al[z], Ar.GetNextBool(),apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Bool(vRight)[0];
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGabaA(Al[z], Ar,apl);
-            }
-            else
-            {
-                var Al = _Aval(vLeft)[0];
-                var Ar = new BoolReader(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGabaA(Al, Ar.GetNextBool(),apl);
+            var Al = _Aval(vLeft);
+            var Ar = new BoolReader(vRight);
+            int stepL = LeftStep_CEILING(conf), stepR = RightStep_CEILING(conf);
+            bool r = false;
+            for (int z = 0; z < Ares.Length; z++)
+            {
+                // A right that does not move is fetched once and held for every left item.
+                if (z == 0 || stepR != 0) r = Ar.GetNextBool();
+                Ares[z] = CEILINGabaA(Al[z * stepL], r, apl);
             }
         }
         /// <summary>
@@ -381,78 +356,36 @@
         private static void Dyadic_CEILING_Aval_Int_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Ares = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Int(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGaiaA(Al[z], Ar[z], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Int(vRight)[0];
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGaiaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                var Al = _Aval(vLeft)[0];
-                var Ar = _Int(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGaiaA(Al, Ar[z], apl);
-            }
-        }
-        /// <summary>
-        /// Aval left, double right; the single-item right in the SameLeft path is read once from
+            var Al = _Aval(vLeft);
+            var Ar = _Int(vRight);
+            int stepL = LeftStep_CEILING(conf), stepR = RightStep_CEILING(conf);
+            for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGaiaA(Al[z * stepL], Ar[z * stepR], apl);
+        }
+        /// <summary>
+        /// Aval left, double right; a single-item right has step 0, so every left item meets
         /// _Double item 0.
         /// </summary>
         private static void Dyadic_CEILING_Aval_Double_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Ares = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Double(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGadaA(Al[z], Ar[z], apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Double(vRight)[0];
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGadaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                var Al = _Aval(vLeft)[0];
-                var Ar = _Double(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGadaA(Al, Ar[z], apl);
-            }
-        }
-        /// <summary>
-        /// When both operands are Aval, all three paths index Aval arrays and every call goes
+            var Al = _Aval(vLeft);
+            var Ar = _Double(vRight);
+            int stepL = LeftStep_CEILING(conf), stepR = RightStep_CEILING(conf);
+            for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGadaA(Al[z * stepL], Ar[z * stepR], apl);
+        }
+        /// <summary>
+        /// When both operands are Aval, both sides are indexed by their steps and every call goes
         /// through CEILINGaaaA with apl.
         /// </summary>
         private static void Dyadic_CEILING_Aval_Aval_Aval(object vLeft, object vRight, object vRes, Conf conf, Apl apl)
         {
             var Ares = _Aval(vRes);
-            if ((conf & Conf.Extend) == 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGaaaA(Al[z], Ar[z],apl);
-            }
-            else if ((conf & Conf.SameLeft) != 0)
-            {
-                var Al = _Aval(vLeft);
-                var Ar = _Aval(vRight)[0];
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGaaaA(Al[z], Ar, apl);
-            }
-            else
-            {
-                // E.g. a one-item left p with right items q, r gives CEILINGaaaA(p,q,apl) then
-                // CEILINGaaaA(p,r,apl).
-                var Al = _Aval(vLeft)[0];
-                var Ar = _Aval(vRight);
-                for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGaaaA(Al, Ar[z], apl);
-            }
+            var Al = _Aval(vLeft);
+            var Ar = _Aval(vRight);
+            // E.g. a one-item left p with right items q, r has steps 0 and 1 and gives
+            // CEILINGaaaA(p,q,apl) then CEILINGaaaA(p,r,apl).
+            int stepL = LeftStep_CEILING(conf), stepR = RightStep_CEILING(conf);
+            for (int z = 0; z < Ares.Length; z++) Ares[z] = CEILINGaaaA(Al[z * stepL], Ar[z * stepR], apl);
         }
         /// <summary>
         /// Monadic routines take apl first and no conf, so there is no extension path: result
